When the place stored on the company cannot be found, the declaration is built with a company address that has no city and no ZIP code, and no validation error is recorded. A workplace with the same problem is reported, but that error carries no company name, unlike the error for missing working time.

An unknown company place should be recorded as a validation error that names the place ID and the company. The workplace place error should also be filed under the company name. Building must still continue, and the generated company data must stay as it is today.

`Build()` reads the company and uses `firma.fk_plzortnr` for two lookups, `PlzOrtStruct` for the place and `Land` for the country. If the place lookup returns null, the address initializer puts null into `City` and `ZIP_Code` and carries on. The null is therefore expected and handled, but nobody is told about it. The result is an address with a country and perhaps a street, but without its city and ZIP code, and nothing that explains why.

The header comment already promises more than that. It says that a missing place is recorded as a validation error and that building continues with null parts. For a workplace this holds, because the branch for `ortschaft is null` formats a message and calls `AddValidationError`. For the company's own address only the second half holds. The cause is simply that the null check on `ortschaftItem` exists only inside two conditional expressions, where there is no room to report anything.

There is a smaller inconsistency in the errors that do exist. The one for missing working time passes the trimmed `bezeichnung` of the company as a third argument to `XmlErrorData`, while the one for a workplace without a place passes only the element name and the message. Someone who reads the errors can see the company for one problem of a workplace but not for the other. Since I am about to add a third error of the same family, I want all three to be filed in the same way.

I considered throwing when the company place is missing, but that goes against how this builder treats incomplete master data. It records what is wrong and keeps going, so that a user can see all the problems from one run. `SalaryDeclarationBuilder` also assigns the result of `Build()` directly to its `Company` property, so an exception would cost it the whole section. Recording the error and returning the same address as before is the gentler fix and matches the workplace branch.

I move the address into its own method, `CompanyAddress()`, because the check needs a statement and the object initializer in `Build()` has no place for one. The method fetches the company through `DataProvider.Company()` itself, just as `Build()` does. The two lookups stay together with the comment about `fk_plzortnr`, and the returned `Address` is filled by the same expressions as now. The three-argument error call goes into a small helper, `AddCompanyError`, so that the company name is attached in one place instead of at each call.

The moment of the call matters. Today both lookups run before the `PersonBuilder` is created. If I called `CompanyAddress()` inside the initializer, the lookups would run only after the staff is built, and the new error would come after any error that the persons probably raise. I therefore call it where the lookups are now and keep the result in a local variable. A missing company place is then recorded ahead of anything that concerns the staff, which is a sensible order because it concerns the whole declaration.

The message text needs a decision. The workplace and working time messages come from `Properties.Resources`, but the existing place text speaks of a BUR, so using it for the company address would mislead the reader. I write a German sentence with parallel wording directly in `CompanyAddress()`, containing the place ID and the company name. It would be neater as a resource entry, and moving it there later changes nothing else. For now a clear message in the builder is better than a wrong one from the resources.

Take a company named "Firma A" whose `fk_plzortnr` is 17, where 17 matches no place. Under the present code `City` and `ZIP_Code` are null, `Country` is whatever `Land(17)` returns, and this part of the code records no error. With the new code the address has exactly the same values, and one error is recorded for the element "Address" with the text "Ortschaft mit ID 17 der Firma Firma A wurde nicht gefunden." and the company name "Firma A". If 17 does match a place, the city and ZIP code are trimmed and set as before, and no error is added.

For a workplace, take a BUR entry whose place is unknown in the same company. Today the error consists of the element "Workplace" and the formatted resource message. Afterwards it has the same element and the same message, plus "Firma A" as the third argument. The error for missing working time keeps its element, message and company name, because the helper builds the same third argument from the same expression.

A company that has no place assigned at all probably has 0 in `fk_plzortnr`. If the lookup returns null for it, the error mentions the ID 0, which is still enough to show that the place has to be entered. I do not add a separate message for that case, because the remedy is the same. If `PlzOrtStruct` ever returned an empty object instead of null, the new check would not catch it. The present null checks suggest that it returns null, but this still has to be checked in the provider.

One effect deserves attention. If a later step refuses to export while validation errors exist, a company without a known place will now be stopped there, where it used to pass unnoticed. I think that is the desired outcome, since the address is incomplete. The header comment also needs to be more exact, so I let it say that the place can be that of the company or of a workplace, and that the error is filed under the company name.

A test should use a provider whose `PlzOrtStruct` returns null and check that exactly one "Address" error is recorded with the place ID and the company name, while `Country` and `Street` are still filled. A second case with a known place should check that no such error appears and that the trimmed city and ZIP code are present. A third should use a BUR entry with an unknown place and check that its error now carries the company name. It is also worth checking that the company error comes before an error raised for a person.

@@ -3,8 +3,9 @@
  * staff, the institutions, salary counters and totals, and an optional statistic block. Staff is
  * built first by a PersonBuilder that shares the salary data and this builder's progress and error
  * handlers. The tax-at-source salaries of that staff then feed a SalarySummaryAggregator, which
- * supplies the counters and totals. Workplaces come from the provider's BUR list. A missing place
- * or working time is recorded as a validation error, and building continues with null parts.
+ * supplies the counters and totals. Workplaces come from the provider's BUR list. A missing place,
+ * be it that of the company or of a workplace, and a missing working time are recorded as
+ * validation errors under the company name, and building continues with null parts.
  */
 using Commons;
 using NLog;
@@ -43,10 +44,9 @@
     {
         Logger.Debug("Building Company Section");
         var firma = DataProvider.Company();
-        // Both lookups use the company's fk_plzortnr. When no place is found, City and ZIP_Code
-        // stay null while Country is still set.
-        var ortschaftItem = DataProvider.PlzOrtStruct(firma.fk_plzortnr);
-        var country = DataProvider.Land(firma.fk_plzortnr);
+        // Built before the staff, so that a missing company place is reported ahead of any error
+        // raised while building persons.
+        var address = CompanyAddress();
 
         var personBuilder = new PersonBuilder(DataProvider, _salaryData);
         // Forwarding lets progress and errors raised while building persons reach whoever
@@ -69,14 +69,7 @@
                    CompanyDescription = new CompanyDescription
                                         {
                                             Name = new CompanyName { HRRCName = Helper.SecureTrim(firma.bezeichnung) },
-                                            Address = new Address
-                                                      {
-                                                          City = ortschaftItem != null ? Helper.SecureTrim(ortschaftItem.ort) : null,
-                                                          Country = Helper.SecureTrim(country),
-                                                          ComplementaryLine = Helper.SecureTrim(firma.strassezusatz),
-                                                          Street = Helper.SecureTrim(firma.strasse),
-                                                          ZIP_Code = ortschaftItem != null ? Helper.SecureTrim(ortschaftItem.plz) : null,
-                                                      },
+                                            Address = address,
                                             UID_BFS = firma.UID,
                                             UID_EHRA = firma.HRNR,
                                             Workplace = Workplaces(),
@@ -89,6 +82,41 @@
                };
     }
 
+    private Address CompanyAddress()
+    {
+        var firma = DataProvider.Company();
+        // Both lookups use the company's fk_plzortnr.
+        var ortschaftItem = DataProvider.PlzOrtStruct(firma.fk_plzortnr);
+        var country = DataProvider.Land(firma.fk_plzortnr);
+
+        // A missing place is only reported. The address is still returned, with City and ZIP_Code
+        // null while Country is set.
+        if (ortschaftItem == null)
+        {
+            var errorMsg = $"Ortschaft mit ID {firma.fk_plzortnr} der Firma {firma.bezeichnung.SecureTrim()} wurde nicht gefunden.";
+            AddCompanyError("Address", errorMsg);
+        }
+
+        return new Address
+               {
+                   City = ortschaftItem != null ? Helper.SecureTrim(ortschaftItem.ort) : null,
+                   Country = Helper.SecureTrim(country),
+                   ComplementaryLine = Helper.SecureTrim(firma.strassezusatz),
+                   Street = Helper.SecureTrim(firma.strasse),
+                   ZIP_Code = ortschaftItem != null ? Helper.SecureTrim(ortschaftItem.plz) : null,
+               };
+    }
+
+    /// <summary>
+    /// Records a validation error for the given element under the name of the company, so that
+    /// every error of this section can be traced to the company it belongs to.
+    /// </summary>
+    private void AddCompanyError(string element, string errorMsg)
+    {
+        var companyName = DataProvider.Company().bezeichnung.SecureTrim();
+        DataProvider.AddValidationError(new Validation.XmlErrorData(element, errorMsg, companyName));
+    }
+
     private Statistic Statistic()
     {
         // Returns null unless statistic is selected, which leaves the element out. Otherwise the
@@ -142,7 +170,7 @@
         if (ortschaft is null)
         {
             var errorMsg = String.Format(MIVORIO.BIZ.Properties.Resources.CompanyBuilder_Workplace_Ortschaft_mit_ID__0___bei_BUR__1__wurde_nicht_gefunden_, buritem.PLZOrt_ID, buritem.Nr.SecureTrim());
-            DataProvider.AddValidationError(new Validation.XmlErrorData("Workplace", errorMsg));
+            AddCompanyError("Workplace", errorMsg);
         }
         var canton = TypeConverters.ConvertCanton(DataProvider.GetKanton(ortschaft?.fk_kanton ?? 0));
         // WorkplaceID is the BUR_ID prefixed with "#", so 12 gives "#12".
@@ -212,7 +240,7 @@
         // Neither is present. This records a validation error naming the BUR number and name under
         // the company name, and the workplace gets a null working time.
         var errorMsg = String.Format(MIVORIO.BIZ.Properties.Resources.CompanyBuilder_CompanyWorkingTime_Keine_Stunden_Lektionen_erfasst_für_BUR__Id__0___Name__1_, buritem.Nr.SecureTrim(), buritem.Name.SecureTrim());
-        DataProvider.AddValidationError(new Validation.XmlErrorData("CompanyWorkingTime", errorMsg, DataProvider.Company().bezeichnung.SecureTrim()));
+        AddCompanyError("CompanyWorkingTime", errorMsg);
 
         return null;
     }
